The vehicle XP bar on the results screen cannot be hurried. A level-up plays two runs of two seconds each, and a player who has seen it many times has to sit through all of it before the final numbers appear. Please let the animation be skipped, either from an optional button assigned in the inspector or by calling SkipAnimation() on the view. Skipping should land on the same final level, XP and bar values as waiting does, with the level-up object still shown. Views without a button should look and behave as they do today.

The length of the animation is fixed by BAR_ANIMATION_SECONDS, which is 2.0f. Each run of XpBarCoroutine takes the current time as t0, adds that constant to get tf, and loops while tn is below tf. Inside the loop tn is only ever refreshed from Time.time, so the clock is the only thing that can finish a run. With a level-up there are two runs back to back, so about four seconds pass before the view settles. Nothing in the loop listens to the player.

The first idea is to stop the coroutine and write the final values directly. I decide against it. The coroutine takes a callback, and the level-up sequence depends on work done between the two runs: the level text, the span text and the optional level-up object all change there. Stopping everything would mean a second copy of that end state, to be kept in step with the animated path. A blanket stop could also end coroutines that the View base class probably runs for its own transitions, which I would have to check.

Instead I let the loop believe that its time is up. SkipAnimation sets _SkipRequested, and the loop then takes tn from tf instead of from Time.time. The fraction n is (tn - t0) / (tf - t0), so it becomes exactly 1 and the run shows its end value through the arithmetic it already uses. The loop condition then fails on the next pass and the run completes in the normal way, callback included. A skipped run and a patient one go through the same code.

Take the example in the comment beside n: start 500, end 1000. After 0.5 of the 2 seconds n is 0.25 and the value is 625; after 1 second it is 750, and the player has another second to wait whatever they press. With a skip requested at the 0.5 second mark, the next pass gives n as 1 and the value as 1000, and the run ends one frame later. Without a request, the same moments still give 625 and 750.

The request has to outlive a single run. If it were consumed by the first run of a level-up, the player would skip the fill to full and then watch the second one for two more seconds. So the flag stays set, and the second run also goes to its end on its first pass. The whole sequence collapses into a few frames, not zero, because each run still yields once. A full bar may therefore flash for a frame before the new level's progress appears, which seems acceptable for a skip.

Since the flag persists, Initialize has to clear it, and the order matters: StartCoroutine executes the body up to the first yield immediately, so a stale request would jump a fresh animation to its end. I clear it before the level comparison, ahead of either start. A press after the animation has finished only sets the flag, which no loop is reading any more, and the next Initialize clears it.

For input, I add an optional button field, treated like _LevelUpAnimationObject: a null check, and nothing happens when it is unassigned. Existing prefabs therefore keep their present behaviour. Initialize may run more than once on the same view, so I remove the listener before adding it. SkipAnimation is public because ResultsVC and sb_ResultsView each hold one of these views, and a screen may prefer its own trigger. Neither has to change, as the signature of Initialize stays the same. The header comment says that each run lasts BAR_ANIMATION_SECONDS, so it needs the exception spelled out.

A test should skip during the first run of a level-up and confirm that, a few frames later, the texts, the bar and the level-up object match those of an unskipped animation. It should do the same for a single run, and check that a second Initialize after a skip animates at full length. Leaving the button unassigned should raise no error.

@@ -4,7 +4,9 @@
  * of the level, as XP earned within the level over the level's XP span. After a level-up, the bar
  * first fills to full over the old span; then the level text, span text and optional level-up
  * object update, and a second run fills from zero to the new progress. Otherwise a single run goes
- * from old to new progress, each run lasting BAR_ANIMATION_SECONDS.
+ * from old to new progress, each run lasting BAR_ANIMATION_SECONDS. SkipAnimation, which the
+ * optional skip button also calls, cuts the current run and any run after it short; the view still
+ * passes through the same steps and ends on the same values.
  */
 using System;
 using static Cyvavio.ApplicationServices;
@@ -39,7 +41,15 @@
   [SerializeField]
   private GameObject _LevelUpAnimationObject;
 
+  // Optional. When assigned, pressing it skips the rest of the bar animation.
+  [SerializeField]
+  private UnityEngine.UI.Button _SkipAnimationButton;
+
   private const float BAR_ANIMATION_SECONDS = 2.0f;
+
+  // Stays set until the next Initialize, so that a skip in the first run of a level-up also covers
+  // the second run.
+  private bool _SkipRequested;
 
   public void Initialize(byte vehicleTypeId, PreResultsProfileValues preData)
   {
@@ -59,6 +69,11 @@
     {
       _LevelUpAnimationObject.SetActive(false);
     }
+
+    // A coroutine runs up to its first yield as soon as it is started, so a request left over from
+    // an earlier animation has to be cleared before that.
+    _SkipRequested = false;
+    InitializeSkipButton();
 
     // Only the old and final levels are compared, so a jump of several levels still plays exactly
     // two runs.
@@ -99,6 +114,23 @@
 
   }
 
+  // Takes the bar animation to its final values within a few frames. Has no visible effect once the
+  // animation has finished.
+  public void SkipAnimation()
+  {
+    _SkipRequested = true;
+  }
+
+  private void InitializeSkipButton()
+  {
+    if (_SkipAnimationButton != null)
+    {
+      // Initialize can run more than once on the same view, so avoid stacking listeners.
+      _SkipAnimationButton.onClick.RemoveListener(SkipAnimation);
+      _SkipAnimationButton.onClick.AddListener(SkipAnimation);
+    }
+  }
+
   private IEnumerator XpBarCoroutine(uint start, uint end, uint max, Action callback)
   {
     float t0 = Time.time;
@@ -106,7 +138,9 @@
     float tf = Time.time + BAR_ANIMATION_SECONDS;
     while (tn < tf)
     {
-      tn = Time.time;
+      // A skip moves the clock to the end of the run: n becomes 1, the end value is shown and the
+      // loop finishes after this pass.
+      tn = _SkipRequested ? tf : Time.time;
       // n is the elapsed fraction of the run; with start 500 and end 1000, after 1 of 2 seconds n
       // is 0.5 and the value is 750, truncated by the uint cast.
       float n = (tn - t0) / (tf - t0);
